The layout of the pick-billers screen is hard to follow. The order of its rows is spread over three helpers that each write into the same shared grid, the same ten-unit gap is typed out four separate times, and the view model is looked up again in each helper that needs it. Changing the spacing or moving a section means reading all of them. Please tidy this so the vertical layout reads top to bottom in one place and the gap is set once. The screen must look and behave exactly as it does today.

The screen is built by three helpers, AddHeader, AddPivot and AddPanels, which are called in turn on pickerGrid. Each one does two jobs: it builds a control, and it appends one or more rows to the grid it was handed. The comment above the calls has to explain that call order sets the vertical layout, because nothing in the calls themselves says which rows they add.

That mix is the real cause of the awkwardness. To learn what the grid holds I have to open all three helpers and collect the content.Add calls: an Auto row from AddHeader, then Fixed, Auto and Fixed from AddPivot, then a Star row from AddPanels. The two gaps around the pivot belong to the layout as a whole, yet they sit at the bottom of the method that also sets up the pivot's bindings.

The repetition follows from the same split. The call that adds a fixed row of 10 stands four times, twice on header around the label and twice on content around the pivot. These are one design decision, but nothing ties them together, so a change to one of them easily leaves the other three behind and the screen uneven.

The view model is handled in a similar way. AddPivot and AddPanels each open by calling GetViewModel for PickBillersViewModel, although the place that calls them already holds viewModel and uses it for the IsReady binding on pickerGrid. The repeated lookups are probably cheap, so this is not about speed. They hide what the helpers depend on, since their signatures mention only a grid.

I want to separate building from placing. CreateHeader, CreatePivot and CreatePanelContainer each return a finished control and know nothing about the grid it goes into. A single method, AddSections, takes the grid and the view model and appends every row in screen order. Reading that one method from top to bottom then gives the layout, and moving a section means moving its line there.

For the gaps I add a small AddSpacer helper that appends one fixed row, with its height in a SpacerHeight constant. Both the header's inner frame and the rows around the pivot go through it. I make the constant an int because the present argument is the integer literal 10, and a constant int expression converts in the same way as the literal, whatever numeric type the grid's Add method declares for it.

A lighter option is to keep the three Add helpers and only swap the literal for a constant. That settles the number but leaves the row order scattered, which is the larger obstacle for a reader. The opposite extreme, pulling all the control setup into one long method, puts the rows together but buries them among initialisers. Returning controls from helpers keeps the setup apart and the layout short.

I also consider sharing the Binding objects, since the pivot and the container both bind Categories and SelectedCategory. I leave them alone. The SelectedCategory bindings differ on purpose: the pivot passes BindingMode.TwoWay and the container passes no mode. A Binding probably also attaches itself to one target property, so handing one instance to two controls is a risk I have no reason to take.

The container needs some care because it lives in a field. As the field's comment says, it is cleared in OnDisposed and read by the back-button handler in between. I keep the assignment explicit in AddSections, directly before the star row is added, so that CreatePanelContainer has no side effect on the controller. The comment names AddPanels as the place of assignment, which stops being true, so it has to name AddSections instead.

Taking the main grid as the first example, the present lines give it five rows: Auto with the header, Fixed 10, Auto with the pivot, Fixed 10, and Star 1 with the container. Under the new lines AddSections appends Auto, a spacer of 10, Auto, a spacer of 10 and Star 1, with the same controls in the same rows. The header's own grid likewise keeps Fixed 10, the centred Auto label and Fixed 10.

As a second example, suppose the gap should become 12. Today that takes four changed literals, and missing the last one in the header leaves 12 above the description and 10 below it. Afterwards it takes one changed constant, and all four rows move together. The 10 in the padding of pickerGrid is a different measure, an inset and not a row, so it stays a literal and does not follow the spacer height.

One small difference in sequence is worth noting. At present the pivot object is constructed before the first gap above it is appended, while in AddSections the spacer goes in first and the pivot is constructed in the next statement. The spacer is an empty row and the pivot is not attached to the grid until its own Add call, so the resulting rows are the same. The header is still built before the pivot, and the pivot before the container.

Nothing changes for the rest of the program. The helpers involved are private, and the class name and its constructor stay as they are. NavigatorBase navigates to PickBillersController by type, and a test session waits for a screen with that name; both keep working. The ids firstrun-pivot and firstrun-container are also kept, which matters because interface tests probably look the controls up by them.

A test for this should pin down the outcome and not the helpers. It should open the screen, wait until it is ready, and check that the description, the pivot and the panels appear in that order with equal gaps above and below the pivot. It should then pick another category in the pivot and see the container follow, and press the hardware back button to confirm that the container field is filled when the handler reads it.

@@ -25,7 +25,12 @@
     internal class PickBillersController : DorladexController, IEntryPointController
     {
         /// <summary>
-        /// Assigned in AddPanels and cleared in OnDisposed; the back-button handler reads it
+        /// Height of the empty fixed rows that frame the header description and the pivot.
+        /// </summary>
+        private const int SpacerHeight = 10;
+
+        /// <summary>
+        /// Assigned in AddSections and cleared in OnDisposed; the back-button handler reads it
         /// between those two points.
         /// </summary>
         private PickBillersCategoryPanelContainer container;
@@ -55,11 +60,7 @@
             // drawn from half-loaded categories.
             pickerGrid.IsVisibleBinding = new Binding(viewModel, nameof(viewModel.IsReady));
             pickerGrid.Padding = new MBThickness(0, 0, 10, 0);
-            // Call order sets the vertical layout: each helper appends rows to the same grid,
-            // giving header, then pivot, then panels.
-            this.AddHeader(pickerGrid);
-            this.AddPivot(pickerGrid);
-            this.AddPanels(pickerGrid);
+            this.AddSections(pickerGrid, viewModel);
 
             AddControlView(pickerGrid);
         }
@@ -78,7 +79,27 @@
             base.OnPhysicalBackButtonPressed();
         }
         
-        private void AddHeader(VerticalGrid content)
+        /// <summary>
+        /// Appends every row of the picker to the given grid. The order of the calls is the
+        /// vertical order on screen: header, then pivot, then panels. The Create helpers only
+        /// build controls and leave their placement to this method.
+        /// </summary>
+        private void AddSections(VerticalGrid content, PickBillersViewModel viewModel)
+        {
+            content.Add(MBGridSizing.Auto, this.CreateHeader());
+
+            // The pivot sits between two spacer rows.
+            this.AddSpacer(content);
+            content.Add(MBGridSizing.Auto, this.CreatePivot(viewModel));
+            this.AddSpacer(content);
+
+            // A star row sized 1 gives the container all the height left after the auto and fixed
+            // rows above it.
+            this.container = this.CreatePanelContainer(viewModel);
+            content.Add(MBGridSizing.Star, 1, this.container);
+        }
+
+        private VerticalGrid CreateHeader()
         {
             VerticalGrid header = new VerticalGrid
             {
@@ -86,8 +107,8 @@
             };
 
 
-            // Ten-unit fixed rows frame the centred description label above and below.
-            header.Add(MBGridSizing.Fixed, 10);
+            // Spacer rows frame the centred description label above and below.
+            this.AddSpacer(header);
             header.Add(MBGridSizing.Auto, MBGridAlignment.Center, new Label
             {
                 Font = Fonts.FontSmallBold,
@@ -95,33 +116,24 @@
                 Text = Strings.PickBillersDescription,
                 TextColor = Colors.WhiteText
             });
-            header.Add(MBGridSizing.Fixed, 10);
+            this.AddSpacer(header);
 
-            content.Add(MBGridSizing.Auto, header);
+            return header;
         }
         
-        private void AddPivot(VerticalGrid content)
+        private PickBillersCategoryPivot CreatePivot(PickBillersViewModel viewModel)
         {
-            PickBillersViewModel viewModel = GetViewModel<PickBillersViewModel>();
-
-            PickBillersCategoryPivot pivot = new PickBillersCategoryPivot
+            return new PickBillersCategoryPivot
             {
                 CategoriesBinding = new Binding(viewModel, nameof(viewModel.Categories)),
                 Id = "firstrun-pivot",
                 SelectedCategoryBinding = new Binding(viewModel, nameof(viewModel.SelectedCategory), BindingMode.TwoWay)
             };
-
-            // The pivot sits between two fixed ten-unit spacer rows.
-            content.Add(MBGridSizing.Fixed, 10);
-            content.Add(MBGridSizing.Auto, pivot);
-            content.Add(MBGridSizing.Fixed, 10);
         }
 
-        private void AddPanels(VerticalGrid content)
+        private PickBillersCategoryPanelContainer CreatePanelContainer(PickBillersViewModel viewModel)
         {
-            PickBillersViewModel viewModel = GetViewModel<PickBillersViewModel>();
-
-            this.container = new PickBillersCategoryPanelContainer
+            return new PickBillersCategoryPanelContainer
             {
                 CategoriesBinding = new Binding(viewModel, nameof(viewModel.Categories)),
                 Id = "firstrun-container",
@@ -129,10 +141,14 @@
                 SelectedCategoryBinding = new Binding(viewModel, nameof(viewModel.SelectedCategory)),
                 BackCommand = viewModel.BackCommand,
             };
+        }
 
-            // A star row sized 1 gives the container all the height left after the auto and fixed
-            // rows above it.
-            content.Add(MBGridSizing.Star, 1, this.container);
+        /// <summary>
+        /// Appends one empty fixed row of the shared spacer height to the given grid.
+        /// </summary>
+        private void AddSpacer(VerticalGrid grid)
+        {
+            grid.Add(MBGridSizing.Fixed, SpacerHeight);
         }
     }
 }
